The game-over and second-chance flow breaks when events arrive more than once or out of order. After the crash, the ball can register another collision while it sits still. That collision overwrites the stored speed with zero, so a rewarded second chance resumes a ball that never moves. The watch-video button can be tapped again while a video is already playing, or after the second chance was used. A video closed before its reward is used up and never reloaded. A failed load is never retried. One crash should give one clean second-chance offer.

The player's life cycle in this class rests on two values: `firstLife` and `speed`. When the ball hits something, `OnCollisionEnter` saves the record through `pt.ceckAndSave()` and calls `manageOver`. On the first life, `manageOver` copies `speed` into `tmpSpeed`, sets `speed` to zero and shows `secLayer`. From there the player either watches the rewarded video, which ends in `onRewarded` restoring `speed` from `tmpSpeed`, or goes back to the start through `resetScene`. Nothing in the class records that the run is currently over. Every handler acts as if it were the first and only event of its kind.

The clearest failure is the second collision. After the crash, `Update` keeps running with `speed` at zero. The ball stays where it hit, pressed against the obstacle, and a new contact with another collider raises `OnCollisionEnter` again. Take a run that crashes at the starting speed of 0.3. The first call leaves `tmpSpeed` at 0.3 and `speed` at 0. A second call while still on the first life copies the current `speed`, which is now 0, into `tmpSpeed`. When the reward arrives, `speed = tmpSpeed` gives 0. The ball is moved forward by 2, the layer is hidden, and the player has paid with a video for a ball that never moves again. The same repeated call also saves the record again, which is harmless but shows the handler is not meant to run twice.

The rewarded-video side has similar holes. `viewRewAd` is wired to a button and checks only `IsLoaded()`. It does not check whether the ball has crashed, whether the second chance has already been spent, or whether a video is already on screen. `onRewarded` restores position and speed whenever the plugin raises the event. It does not check that the game is waiting for a second chance. If a video is closed before it pays out, it is consumed and nothing asks for a new one, so the next tap shows the "No internet or slow connection :(" message even on a good connection. The same happens after a load that simply failed: the only other place that requests a video is `resetScene`. The player is stuck with a misleading message until they give up and restart.

I want a single flag, `isOver`, that is true from the crash until the run resumes or restarts. I considered using `speed == 0` as the signal, since `manageOver` already zeroes it. But `speed` is a public field that others change: `pointController` adds 0.003 and 0.005 to it, and the scene setup assigns it. Tying the game state to a number that other code adjusts is the same weakness I am trying to remove. `secLayer.activeSelf` was the other candidate, but that ties game logic to a UI object's visibility. A private boolean owned by this class is plainer and cannot be changed from outside.

Next to it I want `adShowing`, true between a successful `Show()` and the moment the video closes or pays out. That is what stops a second `Show()` from a double tap. To know when the video closes, I subscribe to the reward-video object's `OnAdClosed` event, next to the existing `OnAdRewarded` subscription. Its handler takes `EventArgs`, which needs `using System;`. Nothing in the class uses a name that clashes between `System` and `UnityEngine`: there is no `Random` or `Object` here, and `Destroy` and `Instantiate` are inherited members.

In `OnCollisionEnter` the guard comes first, before `pt.ceckAndSave()`. A contact after the crash then neither saves again nor reaches `manageOver`, and `tmpSpeed` keeps 0.3 in the example above. `manageOver` sets `isOver` as its first statement. On the second life it still goes straight to `resetScene`, which clears the flag again, so a crash there behaves as today.

`Update` also returns early while `isOver` is set. With `speed` at zero this changes nothing today. But `speed` is public and `pointController` raises it. If that ever happens while the player looks at the second-chance layer, which is probably not intended but cannot be ruled out from this class, the ball would creep and the camera would drift. Freezing movement on the flag keeps the ball where it crashed.

`viewRewAd` returns without doing anything unless the run is over, the first life is still in play, and no video is showing. When the video is loaded it sets `adShowing` before calling `Show()`. When it is not loaded it keeps the same message text and asks for a new video, so a later tap can succeed. That is the smallest retry that fits the existing button-driven flow. A timer or a failed-load handler would add machinery the game does not need.

`onRewarded` ignores a reward unless `isOver` and `firstLife` are both true. A stray or duplicate reward therefore cannot teleport a running ball two units forward or reset `speed`. When it does apply, it clears `isOver` and `adShowing` next to the existing `firstLife=false`. It does not check `adShowing`, because the order of the rewarded and closed callbacks is not something this class should rely on. The new closed handler clears `adShowing`. If the run is still waiting on its first-life second chance, meaning no reward was given, it requests a fresh video. After a normal payout `firstLife` is already false, so no extra video is loaded for a second chance that can no longer be offered.

`resetScene` already sets `firstLife = true` at its end. I clear `isOver` and `adShowing` right there, so every path back to the start leaves all three values consistent. This covers the second-life crash and the button that presumably declines the second chance. The label reset, the pole copy and the existing `RequestRewardBasedVideo()` call stay as they are.

There are edge cases I checked. If the reward arrives before the close, the closed handler finds `firstLife` false and only clears the flag. If the close arrives first, it loads a spare video, and the reward that follows still applies because `onRewarded` does not look at `adShowing`. A tap on the button before any crash does nothing, where today it could play a video whose reward would yank the running ball. The scene setup and `pointController` only touch public fields whose names and types are unchanged, so they keep working.

A test should pin down a few things. With `firstLife` true, two `OnCollisionEnter` calls in a row should leave `tmpSpeed` at the pre-crash value, and a following reward should restore exactly that speed. A reward raised while the ball is running should leave position and speed untouched. A second `viewRewAd` while a video is showing should not call `Show()` again. Closing a video without a reward should leave the ball stopped with a new video requested.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +13,8 @@
     public float tmpSpeed;
     public getLabel label;
     bool firstLife;
+    bool isOver;            //true from the crash until the player gets the second chance or restarts
+    bool adShowing;         //true while the rewarded video is on screen
     private RewardBasedVideoAd rewardBasedVideo;
     BannerView bannerView;
     public GameObject mainPole;
@@ -21,11 +24,14 @@
     {
         Application.targetFrameRate = 30;
         firstLife=true;
+        isOver=false;
+        adShowing=false;
 
         RequestBanner();
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.RequestRewardBasedVideo();
         rewardBasedVideo.OnAdRewarded += this.onRewarded;
+        rewardBasedVideo.OnAdClosed += this.onAdClosed;
 
         //saving for constance rotation the first image i create in the game
         mainCopy = Instantiate(mainPole, mainPole.transform.position, mainPole.transform.rotation);
@@ -34,18 +40,30 @@
 
     void Update()
     {
+        //the ball stays where it crashed until the player chooses what to do
+        if(isOver){
+            return;
+        }
+
         transform.Translate(Vector3.forward*speed, Space.World);
         transform.Rotate(Vector3.right*speed*20);
         main.transform.Translate(Vector3.forward*speed, Space.World);
     }
 
     void OnCollisionEnter(Collision collision){
+        //the ball can touch more than one object while it stands still after the crash,
+        //only the first collision ends the run (otherwise tmpSpeed would be overwritten with 0)
+        if(isOver){
+            return;
+        }
+
 		pt.ceckAndSave();       //checking if score is > of the local recorded point, in case save it
 
         manageOver();
     }
 
     void manageOver(){
+        isOver = true;
         if(firstLife == true){      
             tmpSpeed = speed;      
             speed=0;
@@ -90,15 +108,37 @@
 
     //call from button component
     public void viewRewAd(){
+        //the second chance is offered only once per run, only after the crash and never twice at the same time
+        if(!isOver || !firstLife || adShowing){
+            return;
+        }
+
         if(this.rewardBasedVideo.IsLoaded()) {
+            adShowing = true;
             this.rewardBasedVideo.Show();
         } else {
             label.text.text = "No internet or slow connection :(";
+            //try again, so that a later tap can find the video ready
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    void onAdClosed(object sender, EventArgs e){      //recall to the onAdClosed event
+        adShowing = false;
+
+        //the video was closed before the reward: it is used up, so load a new one for another try
+        if(isOver && firstLife){
+            this.RequestRewardBasedVideo();
         }
     }
 
     void onRewarded(object sender, Reward e){      //recall to the onRewarded event
         
+        //ignore a reward that does not belong to the current crash
+        if(!isOver || !firstLife){
+            return;
+        }
+
         //set start player position
         Vector3 pos =transform.position;        
         pos.x=0;
@@ -114,6 +154,8 @@
         GetComponent<playerController>().enabled = true;
         speed = tmpSpeed;
         firstLife=false;
+        isOver=false;
+        adShowing=false;
     }
 
     public void resetScene(){            //reset the scene if in the second chance of rewarded you lost again, back to the start scene
@@ -134,6 +176,8 @@
 
         this.RequestRewardBasedVideo();
         firstLife = true;
+        isOver = false;
+        adShowing = false;
     }
 
 }
